When a file's properties are read, one bad property costs the caller all of them. A custom property whose type has no mapping, or a summary value that throws when it is fetched, makes the whole read come back empty and marked ProcessedWithErrors. Only the preview image is spared this.

Please make every other property behave like the preview: the one that cannot be read comes back with a null value and its own exception, the rest come back as usual, and the read counts as Processed. Failures that concern the whole file should still return an empty result.

The read goes through GetSummaryProperties and then GetCustomProperties, both adding to the same fileProps list. The comment above those two calls is frank about the consequence: an exception from either step throws away the properties already collected. The header says the same, with an empty result marked ProcessedWithErrors. So the damage done by a fault depends on nothing but its existence; one odd custom property weighs as much as a file that does not open.

Two places can raise such an exception for a single property. In GetCustomProperties the type is mapped by getFilePropsDataTypeEnum(cprop.Type) right inside the argument list of GetFilePropertyDefinition, and that mapping throws InvalidCastException for a type it does not know. In GetPropValue each summary case reads straight from docHelper.m_document, for example LastSavedDate, and nothing around that read catches anything.

The preview is the exception, and it shows what the code already considers right. Its case has its own try and catch, sets propValue to null, and hands the error back through the out parameter. The summary loop then puts that error on fileProperty.Exception and still adds the property. The channel for a per-property failure therefore exists; only one of the summary ids makes use of it.

I want that rule for every summary id. Repeating the preview's try and catch in each case would be noisy and easy to forget for the next id. Instead I let GetPropValue become a thin guard and move the switch into ReadPropValue, which simply reads and may throw. The guard turns any exception into a null value plus the exception and returns true, so both summary passes pick it up through the handling they have. The preview case then needs no catch of its own, and its result is unchanged: null value, exception attached.

The return value needs care. Today false means that the id parsed but has no reader, and such a property is left out. A failed read must not be confused with that, so the guard returns true in its catch and passes through whatever ReadPropValue returns otherwise. An id that does not parse still gives true with a null value and no exception, because ReadPropValue starts by setting propValue to null and the guard starts by setting exception to null.

Custom properties need two guards, since there are two moments at which one can fail. The first is the type mapping, which happens before a definition exists. I catch InvalidCastException there, keep it in readException, and look the property up as String. That choice is only a means to obtain a definition under the property's own name; the attached exception tells the caller that the type was not understood.

The second moment is the value. Reading cprop.Value may throw if the stored text does not fit its type, which is probably possible for dates and numbers, though I have not confirmed how the library behaves. The Yes/No conversion can certainly throw: it calls ToString() on the value, so a null value gives a NullReferenceException today. I put both steps in one try block, work on a local propValue, and assign fileProperty.Value once at the end, so a half-converted value never reaches the result.

For an unmapped type I leave the value null and do not read it at all. Returning the raw text alongside an exception is tempting, but then a caller would receive a value and an error for the same property and would have to decide which to believe. The preview sets the pattern of null plus exception, and one convention for all failures is easier to handle.

A file makes the difference concrete. Suppose Title is "Bracket", a text property Material holds "Steel", a Yes/No property Approved holds "Yes", and a fourth custom property has a type with no mapping. Under the present lines the mapping throws on the fourth one, and the caller gets nothing, not even the title. Under the new lines the caller gets "Bracket", "Steel", true, and the fourth property with a null value and the InvalidCastException, provided its definition resolves as String.

The second example is on the summary side. If fetching LastSavedDate throws, the exception leaves GetPropValue today and the custom properties are never even looked at. With the guard, GetPropValue returns true with propValue null and exception set, the last-saved property is added with that error, and GetCustomProperties runs as normal.

The simplest alternative would be to return whatever fileProps holds when the exception arrives. I reject it because the result would then depend on order: everything after the faulty property would be missing, with no sign of which names were lost. Silently skipping the faulty property is no better, since a caller could not tell it apart from one that the document does not have.

Not every exception becomes local. If GetCustomProperties() on the document fails, there is no list to go through, and a lookup in propertyCfg that throws points at the configuration and not at one property. Both still escape to the surrounding catch and give the empty result. A definition lookup that reports failure, including one for an unmapped type asked for as String, goes to _filePropertyUtility as other failed lookups do.

Callers will notice one thing: a read that used to be ProcessedWithErrors because of one property is now Processed, and the reason sits on that property's Exception. Anyone who looks only at the overall status would miss it, but that is already how a broken preview is reported. The singleton builds this class with the three constructor arguments, and that stays valid. Several comments describe the all-or-nothing rule, including the one on getFilePropsDataTypeEnum saying its exception is not caught, so they have to be corrected along with the behaviour.

Tests should pin down an unmapped custom type placed between two good ones, checking that both neighbours arrive and that the middle one has a null value and an InvalidCastException. Others should cover a summary getter that throws, a Yes/No property with a null value, "Yes" and "No" still giving true and false, and a preview failure looking as it does now. One more should make the listing of custom properties itself throw and expect the empty result, so that the boundary between a property fault and a file fault stays where I put it.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes file properties through the Document Manager. GetProperties opens the file
  * read-only and collects summary properties in two passes, the configured summary set and then the
- * remaining known ids, followed by every custom property. Any failure during that read discards
- * everything and returns an empty result marked ProcessedWithErrors. UpdateProperties opens the
+ * remaining known ids, followed by every custom property. A property that cannot be read is
+ * returned with a null value and its own exception, next to the ones that could be read. A failure
+ * that concerns the whole file, such as not being able to open it, discards everything and returns
+ * an empty result marked ProcessedWithErrors. UpdateProperties opens the
  * file for writing and turns each incoming value into a string. It resolves each property's
  * definition and sends it either to one of five writable summary fields or to the custom-property
  * path. It records an outcome per property and saves once at the end.
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// The read succeeds as a whole or not at all: a failure to open or to read returns empty
-        /// arrays with the exception attached.
+        /// A property that cannot be read is returned with a null value and its own exception, and
+        /// the status stays Processed. A failure to open the file or to list its custom properties
+        /// returns empty arrays with the exception attached.
         /// </summary>
         public IGetFilePropertiesResult GetProperties(ISourceFile file, IProviderPropertyManager propertyManagerInstance, IFilePropertyCfgMgr propertyCfg, string providerId)
         {
@@ -87,9 +90,10 @@
             {
                 try
                 {
-                    // Summary properties are read before custom ones. An exception from either
-                    // step, such as an unmapped custom type, throws away the properties already
-                    // collected.
+                    // Summary properties are read before custom ones. Both steps attach the failure
+                    // of a single property to that property. An exception that still gets out, such
+                    // as a failure to list the custom properties, concerns the whole file and
+                    // throws away the properties already collected.
                     GetSummaryProperties(propertyCfg, providerId, fileProps, document);
                     GetCustomProperties(propertyCfg, providerId, fileProps, document);
                 }
@@ -429,8 +433,8 @@
                         if (GetPropValue(filePropDef.Id, docHelper, out var val, out var ex))
                         {
                             fileProperty.Value = val;
-                            // A thumbnail read error is attached to the property, but the property
-                            // is still returned.
+                            // A read error is attached to the property, but the property is still
+                            // returned.
                             if (ex != null)
                             {
                                 fileProperty.Exception = ex;
@@ -486,7 +490,8 @@
 
         /// <summary>
         /// Every custom property in the document is looked up with its type mapped to DataTypeEnum.
-        /// An unmapped type throws and aborts the whole read.
+        /// A property with an unmapped type or an unreadable value is returned with a null value
+        /// and the exception attached, and the loop goes on with the next one.
         /// </summary>
         private void GetCustomProperties(IFilePropertyCfgMgr propertyCfg, string providerId, List<IFileProperty> fileProps, DocumentHelper docHelper)
         {
@@ -495,17 +500,51 @@
             {
                 foreach (var cprop in customProps)
                 {
-                    var result = propertyCfg.GetFilePropertyDefinition(cprop.Name, PropertySetIdDefinitions.CustomPropertySetId, getFilePropsDataTypeEnum(cprop.Type), providerId);
+                    DataTypeEnum dataType;
+                    Exception readException = null;
+                    // An unmapped type is looked up as String, only so that the property can be
+                    // returned under its own name together with the mapping error.
+                    try
+                    {
+                        dataType = getFilePropsDataTypeEnum(cprop.Type);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        dataType = DataTypeEnum.String;
+                        readException = ex;
+                    }
+
+                    var result = propertyCfg.GetFilePropertyDefinition(cprop.Name, PropertySetIdDefinitions.CustomPropertySetId, dataType, providerId);
                     if (result.Success)
                     {
                         
                         var fileProperty = result.FilePropertyDefinition;
-                        fileProperty.Value = cprop.Value;
-                        if (fileProperty.PropertyDataType == DataTypeEnum.Bool)
+                        object propValue = null;
+                        // The value is not read when the type is unknown, because nothing says how
+                        // it should be interpreted.
+                        if (readException == null)
                         {
-                            // Yes/No values become booleans by comparing the lowercased text with
-                            // "yes": "Yes" gives true and "No" gives false.
-                            fileProperty.Value = fileProperty.Value.ToString().ToLower() == "yes";
+                            try
+                            {
+                                propValue = cprop.Value;
+                                if (fileProperty.PropertyDataType == DataTypeEnum.Bool)
+                                {
+                                    // Yes/No values become booleans by comparing the lowercased
+                                    // text with "yes": "Yes" gives true and "No" gives false.
+                                    propValue = propValue.ToString().ToLower() == "yes";
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                propValue = null;
+                                readException = ex;
+                            }
+                        }
+
+                        fileProperty.Value = propValue;
+                        if (readException != null)
+                        {
+                            fileProperty.Exception = readException;
                         }
                         fileProps.Add(fileProperty);
                     }
@@ -518,13 +557,33 @@
         }
 
         /// <summary>
+        /// Reads one summary value and keeps its failure local: an exception is returned through
+        /// the out parameter with a null value, so the other properties are still read. The result
+        /// is then true, because false is reserved for ids that have no reader.
+        /// </summary>
+        private bool GetPropValue(string id, DocumentHelper docHelper, out object propValue, out Exception exception)
+        {
+            exception = null;
+            try
+            {
+                return ReadPropValue(id, docHelper, out propValue);
+            }
+            catch (Exception ex)
+            {
+                propValue = null;
+                exception = ex;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns true both when the id is handled and when it does not parse, in which case the
         /// value stays null. It returns false only for a parsed id that has no case below.
-        /// </summary>
-        private bool GetPropValue(string id, DocumentHelper docHelper, out object propValue, out Exception exception)
+        /// Exceptions from the document are left to GetPropValue.
+        /// </summary>
+        private bool ReadPropValue(string id, DocumentHelper docHelper, out object propValue)
         {
             propValue = null;
-            exception = null;
             // Enum.TryParse accepts a name or a numeric string. "2" gives Title, and an undefined
             // number such as "99" still parses and lands in the default case.
             if (Enum.TryParse<FilePropertyService.SummaryInfoProperty>(id,
@@ -558,18 +617,7 @@
                         propValue = docHelper.m_document.LastSavedDate;
                         break;
                     case FilePropertyService.SummaryInfoProperty.PIDSI_Thumbnail:
-                        // A preview failure is returned through the out exception instead of being
-                        // thrown, so the other summary properties are still read.
-                        try
-                        {
-                            var preview = docHelper.m_document.GetPreview();
-                            propValue = preview;
-                        }
-                        catch (Exception ex)
-                        {
-                            propValue = null;
-                            exception = ex;
-                        }
+                        propValue = docHelper.m_document.GetPreview();
                         break;
                     default:
                         _logging.LogWarning($"Value of property : '{propId}' doesn't exist.");
@@ -606,7 +654,8 @@
         }
 
         /// <summary>
-        /// An unmapped custom type throws InvalidCastException, which the caller does not catch.
+        /// An unmapped custom type throws InvalidCastException, which the caller catches and
+        /// attaches to the property concerned.
         /// </summary>
         private DataTypeEnum getFilePropsDataTypeEnum(CustomInfoType dataTypeEnum)
         {
